When the control-panel capability check receives an empty list of allowed values, it always compares the value with the device's inactivity timeout limits, whatever setting is being changed. Any other numeric setting is therefore judged by the wrong range: good values can be refused and bad ones let through.

Let a pipeline say which range applies through two optional parameters, `ConstraintsEndpoint` for the constraints resource and `ConstraintPropertyPointer` for the property within it. Each may be given alone. A pipeline that supplies neither, or leaves them blank, must keep today's inactivity timeout check against the power constraints.

The step validates a requested control-panel value in one of two ways. If the pipeline gives a list of allowed values, the value has to be in the list. If that list is an empty string, the step turns to the device and compares the value with a minimum and a maximum it reads there. The class summary speaks of Control Panel values in general, so the second way ought to serve any numeric setting.

It does not. In the empty-list branch both JSONPath filters carry the literal '/inactivityTimeout', and both calls to GetJsonRestValue carry the literal "/cdm/power/v1/constraints". Nothing the pipeline passes can influence either one. An empty list really means "check this against the inactivity timeout", although it reads like "check this against the device's range".

Suppose the power constraints give 0 to 240 for the inactivity timeout, and a pipeline wants to set a brightness whose own range on the device is 1 to 10. With an empty list and a value of 50, the present lines fetch 0 and 240, and 50 passes although the setting cannot take it. The opposite error is just as easy: a setting that allows up to 600 is asked to take 300, the bounds fetched are still 0 and 240, and the step marks the pipeline Failed with ValueNotSupported.

What is missing is a way for the pipeline to name the range. Two things identify it: the resource that holds the validators and the propertyPointer that picks one of them. I want both as optional pipeline parameters, ConstraintsEndpoint and ConstraintPropertyPointer, because the step already takes its inputs from the pipeline's parameters and a pipeline author will look there first. The names have to be public knowledge, so they belong in the remarks on Execute as well as in the code.

I considered encoding the range in PossibleCapabilityValues, for instance by letting an entry hold a pointer or a pair of numbers. That would overload a list whose entries are meant to be matched literally, and an allowed value that happened to look like a range would change meaning. Another option is a settable property like JsonRest, but that one exists so that tests can inject a fake, and pipelines probably have no convenient way to set a property on a step. A subclass for each setting would repeat the whole check just to change two strings.

The fallback matters more than the new option. Pipelines that exist today pass neither parameter, so each one defaults separately to the value that is hard-coded now. I treat null, empty and whitespace text as not supplied, since a blank endpoint or pointer can never be a useful request. With both absent, the path built for the lower bound is $.validators[?(@.propertyPointer == '/inactivityTimeout')].min.value, character for character the present one, and the same holds for the upper bound and the endpoint.

Defaulting them separately also gives a sensible short form. Another property in the power constraints needs only the pointer, and the endpoint stays put. The reverse, an endpoint without a pointer, looks for /inactivityTimeout in the named resource. That is seldom what someone wants, but it follows the same rule, and I would rather keep one rule than add a special case for the combination.

With the brightness example, a pipeline that passes its own endpoint and the pointer /displayBrightness gets 1 and 10 back, so 50 is now rejected and 5 goes through. With the second example, naming the property whose maximum is 600 lets 300 pass. If the same pipelines pass neither parameter, 50 still passes and 300 still fails against 0 and 240, exactly as they do now.

The range check runs only when the minimum, the maximum and the requested value all parse as Int32, and otherwise the branch lets the value through. I leave that alone. It does mean that a mistyped pointer probably yields no bounds and so no check, just as a device that publishes no inactivity timeout probably behaves today. Turning that into a rejection would be a separate decision about devices with incomplete constraints, and the remarks can at least state plainly what the parameters select.

The pointer goes into a single-quoted string in the JSONPath filter, so a pointer containing an apostrophe would not form the filter its author intended. Property pointers of the /inactivityTimeout kind have no reason to contain one, and I do not add escaping for it. The parameter value is turned into text with ToString behind a null-conditional, so the helper does not depend on whether the parameters hold strings or plain objects.

Since the two filters differ only in min and max, one small method can build the path from the pointer and the bound name, which keeps the pair from drifting apart now that they are no longer literals. A second one reads a parameter or returns its default. The comments need care too: the file header and the comment above the paths both state that the inactivity timeout is what gets compared, and that becomes true only of the default. One thing still has to be checked elsewhere, namely that no existing pipeline already uses either parameter name for another purpose.

Tests can use the injectable JsonRest with a fake that records the endpoint and the JsonPath it receives. The first case to pin down is the default: no new parameters, the power constraints endpoint and the /inactivityTimeout paths. Then come both parameters together, the pointer alone, the endpoint alone, and blank strings for both, which must match the default. One rejection and one acceptance against a named range would show that the fetched bounds are the ones applied, and a non-empty list with the new parameters present should show that the list still decides and the device is not asked.

@@ -1,8 +1,11 @@
 /*
  * Validates a requested control-panel value before it is applied. When the pipeline supplies a
  * '|'-separated list of allowed values, the value must be one of them. When that list is an empty
- * string, the value is instead range-checked against the inactivityTimeout min and max read from
- * the device's power constraints. On rejection the step marks the pipeline Failed with
+ * string, the value is instead range-checked against the min and max of one property, read from a
+ * constraints resource of the device. The optional ConstraintsEndpoint and
+ * ConstraintPropertyPointer parameters choose that resource and property; without them the
+ * inactivityTimeout of the power constraints is used. On rejection the step marks the
+ * pipeline Failed with
  * ValueNotSupported and returns false; otherwise it passes the value on as its result.
  */
 namespace MelteRo.Steps
@@ -16,11 +19,32 @@
     using Pipes;
 
     /// <summary>
-    /// Checks the Control Panel values against the device capability.
+    /// Checks the Control Panel values against the device capability, which is either a list of
+    /// allowed values or a numeric range that the device publishes in its constraints.
     /// </summary>
     internal class PipelineStepCheckControlPanelCapability : PipelineStep
     {
         #region Fields
+
+        /// <summary>
+        /// Optional pipeline parameter naming the constraints resource the range is read from.
+        /// </summary>
+        private const string ConstraintsEndpointParameter = "ConstraintsEndpoint";
+
+        /// <summary>
+        /// Optional pipeline parameter naming the propertyPointer whose min and max apply.
+        /// </summary>
+        private const string ConstraintPropertyPointerParameter = "ConstraintPropertyPointer";
+
+        /// <summary>
+        /// Constraints resource used when the pipeline does not name one.
+        /// </summary>
+        private const string DefaultConstraintsEndpoint = "/cdm/power/v1/constraints";
+
+        /// <summary>
+        /// Property pointer used when the pipeline does not name one.
+        /// </summary>
+        private const string DefaultConstraintPropertyPointer = "/inactivityTimeout";
 
         /// <summary>
         /// Optional injected client; when it is null the getter falls back to the step's
@@ -60,6 +84,11 @@
         /// <returns>
         /// A <c>bool</c> containing the result of the operation.
         /// </returns>
+        /// <remarks>
+        /// When PossibleCapabilityValues is empty, the optional parameters ConstraintsEndpoint and
+        /// ConstraintPropertyPointer select the range to check against. Each one that is missing
+        /// or blank falls back to the inactivity timeout in the power constraints.
+        /// </remarks>
         protected override bool Execute(out object stepResult)
         {
             this.Pipeline.Parameters.TryGetValue("ValueToSet", out var param1);
@@ -74,14 +103,17 @@
 
             if (possibleCapabilityValuesString.Equals(string.Empty))
             {   
-                // The JSONPath filters select the validator whose propertyPointer is
-                // /inactivityTimeout and take its min.value or max.value; the two bounds are read
-                // from the same endpoint in separate calls.
-                string inactivityTimeoutValueObjectMin = $"$.validators[?(@.propertyPointer == '/inactivityTimeout')].min.value";
-                string inactivityTimeoutValueObjectMax = $"$.validators[?(@.propertyPointer == '/inactivityTimeout')].max.value";
+                // The pipeline may name the constraints resource and the property to check; either
+                // one falls back to the inactivity timeout in the power constraints.
+                string constraintsEndpoint = this.GetParameterOrDefault(ConstraintsEndpointParameter, DefaultConstraintsEndpoint);
+                string propertyPointer = this.GetParameterOrDefault(ConstraintPropertyPointerParameter, DefaultConstraintPropertyPointer);
+
+                // The two bounds are read from the same endpoint in separate calls.
+                string constraintPathMin = BuildConstraintPath(propertyPointer, "min");
+                string constraintPathMax = BuildConstraintPath(propertyPointer, "max");
                 
-                string min_range = this.JsonRest.GetJsonRestValue(this.Pipeline, "/cdm/power/v1/constraints", new Pipes.JsonSelectionParams { JsonPath = inactivityTimeoutValueObjectMin.ToString() }, null, null);
-                string max_range = this.JsonRest.GetJsonRestValue(this.Pipeline, "/cdm/power/v1/constraints", new Pipes.JsonSelectionParams { JsonPath = inactivityTimeoutValueObjectMax.ToString() }, null, null);
+                string min_range = this.JsonRest.GetJsonRestValue(this.Pipeline, constraintsEndpoint, new Pipes.JsonSelectionParams { JsonPath = constraintPathMin }, null, null);
+                string max_range = this.JsonRest.GetJsonRestValue(this.Pipeline, constraintsEndpoint, new Pipes.JsonSelectionParams { JsonPath = constraintPathMax }, null, null);
 
                 // The range check runs only when the minimum, the maximum and the requested value
                 // all parse as Int32; if any of them does not, this branch lets the value through.
@@ -119,6 +151,35 @@
 
 
         #endregion Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the JSONPath that selects the validator with the given propertyPointer and takes
+        /// the value of one of its bounds.
+        /// </summary>
+        /// <param name="propertyPointer">The propertyPointer of the validator.</param>
+        /// <param name="bound">The bound to read, either min or max.</param>
+        /// <returns>The JSONPath of the bound.</returns>
+        private static string BuildConstraintPath(string propertyPointer, string bound)
+        {
+            return $"$.validators[?(@.propertyPointer == '{propertyPointer}')].{bound}.value";
+        }
+
+        /// <summary>
+        /// Reads an optional pipeline parameter as text.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <param name="defaultValue">The value to use when it is missing or blank.</param>
+        /// <returns>The text of the parameter, or the default value.</returns>
+        private string GetParameterOrDefault(string parameterName, string defaultValue)
+        {
+            this.Pipeline.Parameters.TryGetValue(parameterName, out var parameter);
+            string text = parameter?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? defaultValue : text;
+        }
+
+        #endregion Private Methods
     }
 
 }
